The scenes are built for a screen exactly 4.8 by 3.2 units, and that width is written out by hand for the sky's colour-scheme art, the pop-up overlay and the mountains, which are twice the width. On a wider display, such as 16:9, the full-screen overlay and the sky art stop short of the edges, and the mountains are no longer twice the visible width. We need a way to tell the scene builder the screen's width, or its aspect ratio, before a scene is built, and have the screen-sized art follow it. The default 4.8 layout must stay exactly as it is.

Today every screen-sized placeholder is sized from literals. The sky's ColourSchemeSpriteControl gets its blank sprites through Add with 4.8f by 3.2f. The mountains use S("mountains", 9.6f, 1f), and a comment explains that 9.6 is twice the screen's width. The pop-up overlay uses S("overlay", 4.8f, 3.2f). The camera's orthographicSize is set to 1.6f, which the comment above it ties to the 3.2-unit view height. The header comment states the screen size as a fact. None of these can be changed without editing the literals, and they have to be changed together.

The two dimensions are different in kind. The height is fixed by the camera: orthographicSize is half the view height, and the scripts' layout assumes 3.2 units, so the height should not become a setting. The width is what a display's aspect ratio actually changes. So I make the height a public constant, ScreenHeight = 3.2f, and derive the camera's orthographicSize from it as ScreenHeight / 2. The width becomes a public static property, ScreenWidth, with a private setter and a default of 4.8f.

To change the width there are two entry points. SetScreenWidth takes a width in units. SetScreenAspect takes a width-to-height ratio and multiplies it by ScreenHeight, which is usually the figure a caller has to hand. Both are meant to be called before Engine builds the Game scene. Program registers Scenes.Game as a delegate, so the width is read when the scene is built and not when it is registered. I note this in the Game summary.

S turns units into texture pixels with Mathf.RoundToInt(w * 100). A width like 3.2 × 16/9 = 5.6889 would become a 569-pixel texture, while the property would still claim 5.6889 units. SetScreenWidth therefore rounds once to whole pixels and stores pixels / 100f. ScreenWidth then always matches the sprites that S produces from it. Any width that rounds below one pixel, including zero and negative values, raises System.ArgumentOutOfRangeException, so an empty texture is never created. I qualify the exception type in full rather than adding a using System. A bare using System next to UnityEngine invites ambiguities such as Object and Random.

Another option is to read the width from the camera or the display while the scene is being built. Nothing in this file queries the display. Engine's API for that is unknown here, and calling into it would tie the builder to runtime state. An explicit setter keeps the scene building deterministic and testable, and it costs Program one call when a different width is wanted.

The changes touch four spots outside the new members. The camera uses ScreenHeight / 2. The sky's Add call uses ScreenWidth, ScreenHeight. The mountains use ScreenWidth * 2. The overlay uses ScreenWidth, ScreenHeight. Each nearby comment that quotes a fixed number is rewritten to describe the relation instead, and the header comment now says the width can be changed.

I leave the snowbank at 2.4 units. It carries ScreenFillScaleX, which probably stretches it across the screen horizontally, so its authored width is only a starting size. Half of an arbitrary width could also fall on a half pixel; 5.69 / 2 is 2.845, for example. I leave the hill, the intro picture and every other object alone too, because they are sized for gameplay, not for the screen edges.

The default output must stay identical, because the sprite cache is keyed by name and size. ScreenWidth defaults to 4.8f, and ScreenWidth * 2 is an exact binary doubling of the float nearest 4.8, which is the float nearest 9.6. The mountains key therefore stays "mountains9.6x1/0.5". Likewise, 3.2f / 2 is exactly the float nearest 1.6, so the camera gets the same orthographicSize as before. The sky's frames keep their names and the overlay keeps its 480 by 320 texture. Scenes.Intro and Scenes.Game keep the signatures that Program registers.

For a 16:9 display, calling SetScreenAspect(16f / 9f) gives 3.2 × 1.7778 = 5.6889 units. That rounds to 569 pixels, so ScreenWidth becomes 5.69. Game then builds the sky art as 5.69 by 3.2 blanks (569 by 320 pixels), the mountains as 11.38 by 1 (1138 by 100 pixels) and the overlay as 5.69 by 3.2. The camera is unchanged at 1.6. Under the current code, the same display would get 4.8-wide sky art, a 4.8-wide overlay and 9.6-wide mountains. A 4:3 ratio gives 4.2667, stored as 4.27. A 3:2 ratio gives exactly 4.8 back, so the default layout comes out unchanged.

Because the size is part of the cache key, changing the width between two builds of Game creates new sprites rather than reusing the old ones. The sky's sprites keep names like "Sky.field_0" but differ in key, so there is no collision with the 4.8 versions. Nothing else in the file reads the width, so the remaining prefabs are untouched. The property's setter is private, so a caller cannot bypass the rounding and the range check.

A test should pin down several things. Without any call, the mountains sprite is 9.6 units wide, the sky frames are 4.8 by 3.2, and the camera's orthographicSize is 1.6. SetScreenAspect(16f / 9f) leaves ScreenWidth at 5.69, and the overlay's texture is 569 pixels wide. SetScreenWidth(0), SetScreenWidth(-1) and SetScreenWidth(0.004f) all throw and leave ScreenWidth as it was. SetScreenWidth(0.005f) is an exact tie at 0.5 pixels, and it is refused too, because Mathf.RoundToInt sends it to zero.

@@ -1,6 +1,8 @@
 // The two scenes, built in code from the game's own classes: every object and prefab that the
 // scripts look up or are handed, with blank placeholder sprites sized for the layout the scripts
-// compute (100 pixels a unit; the screen is 4.8 by 3.2 units).
+// compute (100 pixels a unit; the screen is 3.2 units high and, by default, 4.8 units wide).
+// The width can be changed before a scene is built, so the screen-sized art fits wider or
+// narrower displays.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +20,38 @@
 	/// hill and its segment prefab share one sprite.
 	/// </summary>
 	static Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
+
+	/// <summary>
+	/// The height of the view in units. The camera's orthographicSize is half of it, and the
+	/// layout the scripts compute assumes it, so it stays fixed.
+	/// </summary>
+	public const float ScreenHeight = 3.2f;
+
+	/// <summary>
+	/// The width of the view in units, 4.8 unless changed. The sky, the pop-up overlay and the
+	/// mountains are sized from it when Game runs, so set it before the scene is built.
+	/// </summary>
+	public static float ScreenWidth { get; private set; } = 4.8f;
+
+	/// <summary>
+	/// Sets ScreenWidth, rounded to whole pixels at 100 a unit, so the screen-sized sprites come
+	/// out exactly that wide. Widths that round to less than one pixel are refused.
+	/// </summary>
+	public static void SetScreenWidth(float width)
+	{
+		int pixels = Mathf.RoundToInt(width * 100);
+		if (pixels < 1) throw new System.ArgumentOutOfRangeException(nameof(width), width, "The screen must be at least one pixel wide.");
+		ScreenWidth = pixels / 100f;
+	}
+
+	/// <summary>
+	/// Sets the width from a width-to-height ratio, keeping the fixed height: 16/9 gives 5.69
+	/// units, 4/3 gives 4.27 and 3/2 gives the default 4.8.
+	/// </summary>
+	public static void SetScreenAspect(float aspect)
+	{
+		SetScreenWidth(ScreenHeight * aspect);
+	}
 
 	// A blank sprite, w by h units, with its pivot at (0.5, pivotY) of its height.
 	public static Sprite S(string name, float w, float h, float pivotY = 0.5f)
@@ -179,14 +213,15 @@
 	}
 
 	/// <summary>
-	/// orthographicSize is half the view height, so 1.6 gives the 3.2 units the layout uses. At z
-	/// -10 the camera sits in front of the objects at z 0.
+	/// orthographicSize is half the view height, so half of ScreenHeight, 1.6, gives the 3.2 units
+	/// the layout uses. The width shown follows from the display's aspect, which is what
+	/// ScreenWidth should match. At z -10 the camera sits in front of the objects at z 0.
 	/// </summary>
 	static GameObject Camera()
 	{
 		GameObject cam = Obj("Main Camera", null, "MainCamera");
 		cam.transform.position = new Vector3(0, 0, -10);
-		cam.AddComponent<Camera>().orthographicSize = 1.6f;
+		cam.AddComponent<Camera>().orthographicSize = ScreenHeight / 2;
 		return cam;
 	}
 
@@ -202,7 +237,8 @@
 
 	/// <summary>
 	/// Scene objects are created here directly. Everything the scripts instantiate later is handed
-	/// to them as prefabs through their public fields.
+	/// to them as prefabs through their public fields. The screen-sized art is measured from
+	/// ScreenWidth and ScreenHeight as they stand when this runs.
 	/// </summary>
 	public static void Game()
 	{
@@ -217,11 +253,13 @@
 		// Backgrounds.
 		GameObject sky = Obj("Sky");
 		sky.AddComponent<SpriteRenderer>();
-		// Its sprite fields are filled with blanks the size of the whole 4.8 by 3.2 screen.
-		Add<ColourSchemeSpriteControl>(sky, 4.8f, 3.2f);
+		// Its sprite fields are filled with blanks the size of the whole screen, 4.8 by 3.2 unless
+		// the width has been changed.
+		Add<ColourSchemeSpriteControl>(sky, ScreenWidth, ScreenHeight);
 		sky.AddComponent<ScreenFill>();
-		// At 9.6 units, the mountains are twice the screen's width.
-		GameObject hills = Obj("Mountains", S("mountains", 9.6f, 1f), null, null, 0, 0.4f);
+		// The mountains are twice the screen's width, 9.6 units by default, whatever width is
+		// set.
+		GameObject hills = Obj("Mountains", S("mountains", ScreenWidth * 2, 1f), null, null, 0, 0.4f);
 		hills.AddComponent<ScreenWrapBG>();
 		Obj("Snowbank", S("snowbank", 2.4f, 0.3f), null, null, 0, -1.45f).AddComponent<ScreenFillScaleX>();
 		GameObject hill = Obj("Hill", S("hill", 6.4f, 2.56f), "Hill", null, 0, -1.2f);
@@ -469,7 +507,8 @@
 		// Cross-promotion pop-up, hidden until an ad image arrives.
 		GameObject popup = Obj("PopupAd", S("popup", 2f, 1.5f));
 		PopupController pc = popup.AddComponent<PopupController>();
-		pc.overlay = Obj("PopupOverlay", S("overlay", 4.8f, 3.2f), null, popup);
+		// The overlay covers the whole screen, whatever its width.
+		pc.overlay = Obj("PopupOverlay", S("overlay", ScreenWidth, ScreenHeight), null, popup);
 		pc.frame = Obj("PopupFrame", S("popup_frame", 2.1f, 1.6f), null, popup);
 		pc.closeButton = Obj("PopupClose", S("popup_close", 0.2f, 0.2f), null, popup, 1f, 0.8f);
 		pc.closeButton.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
